A settings log row saved to local XML does not survive a change in its members. When a file lacks an element, the loaded row has null strings, zero numbers and DateTime.MinValue dates instead of the values a newly created row starts with. When a file carries an element this class does not know, that data is dropped, and the next save loses it for good.

Loading should give missing members the same starting values as a new row, and unrecognised elements should be written back on saving. Values present in the file, including explicit nulls, must load as today.

The class exists so that one log row can go out to XML and come back through DataContractSerializer. The constructor is empty, and every starting value sits in a field initializer: string.Empty for the strings, DefaultValueForNullDate for the dates, DefaultValueForInt and DefaultValueForByte for the numbers, and false for the flags. That works for a row created with new, but the serializer never goes that way. It creates a blank instance without running the constructor or the initializers, as the comment above the constructor already states.

So there are two kinds of starting state for the same type. A row from new has an empty OperatorId and a Date equal to the project's null-date marker. A row loaded from a file without those elements has a null OperatorId and DateTime.MinValue. Code that tests a date against DefaultValueForNullDate, or calls a string method on a member, meets a state that no constructor call produces.

The second half of the problem runs the other way. The comment on LogId says that elements with no matching property are ignored. Ignoring them on load is harmless only until the row is saved again, because the object has nowhere to keep what it skipped. A file written when the class had one more member is therefore permanently reduced by a load followed by a save.

Both halves have one cause: the class assumes that the file and the type have exactly the same members. I want to treat them together, because a renamed member hits both at once. The old element is unknown and the new one is absent. Fixing only the defaults would give a clean-looking row whose old value disappears at the next save.

For the defaults, the serializer offers a callback that runs on the blank instance before any element is read. If that callback assigns the starting values, elements in the file overwrite them and absent ones leave them in place. The order matters. A callback after loading would have to guess whether a null or a zero came from the file or from absence, and it would turn a deliberately stored null into an empty string.

I could leave the initializers and repeat the values in the callback, but then the two lists would have to be kept equal by hand across all the fields. A later change to one of them would quietly bring the difference back. I prefer a single private method, SetDefaults, that holds every starting value, called by both the constructor and the callback. The fields then become plain declarations. A new instance ends up with the same values as now, since the same expressions are assigned, only from the constructor body.

Another option is to make the property getters replace null with string.Empty. That hides the explicit null that the setters accept and store today, and it does nothing for dates or numbers, where a zero cannot be told from a real value. Marking members as required is worse still, since an older file would then fail to load altogether.

For unknown elements, the serialization library has IExtensibleDataObject, which gives the serializer a place to park what it does not recognise and to take it from when writing. I implement its property explicitly, backed by one private field. The class has opt-in data members, so without a DataMember attribute the property adds no element of its own. Being explicit also keeps it out of the type's public property list, which probably matters if some mapping code walks public properties by reflection.

Take a file holding only LogId with A1 and ModuleId with 7. Under the present code the loaded row has LogId A1 and ModuleId 7, but OperatorId is null, Date is DateTime.MinValue and State is 0. With the callback in place, LogId and ModuleId are still A1 and 7, while OperatorId is string.Empty, Date is DefaultValueForNullDate and State is DefaultValueForByte. If the row is saved again, OperatorId goes out as an empty element instead of a nil one, just as it does for a new row.

Now take a full file with one extra element, say Extra with the value 5. Today it loads without complaint, and a following save produces XML with no Extra in it. With the extension data kept, the known properties load the same and the next save writes Extra with 5 again. A row created with new has no such data, so its XML keeps the element names it has now.

Some cases must stay as they are. An element marked nil loads as null, because the serializer assigns it over the default. A ModuleId element whose text is not an integer still fails, since the default only covers absence. A renamed property is still not mapped to its old element: the old value is carried along unread and the new name starts at its default. I think that is the honest limit, and the comment on LogId should say so.

Callers notice two things. Code that takes a null string after loading as a sign that the element was missing will see an empty string instead; that is the requested result, though any such check elsewhere has to be looked for. A saved file can also contain elements beyond the class's own properties, but only ones that were in the file it was loaded from. Property names, types and setters do not move, so the names that match existing files hold.

Several comments become wrong and have to follow. The one at the constructor describes the very behaviour that goes away, the one on LogId says that elements are ignored, and the one on the DefaultValue property points to field initializers. The need for the full eroStandComm.DefaultValue name remains, because inside SetDefaults the short name still resolves to the string property. The new method's comment should also warn that a field added later needs its line there, as that is the one thing a maintainer can forget.

A test should load XML with most elements left out and compare each property with its intended starting value written out in the test, so that a field forgotten in SetDefaults shows up wherever its default differs from the CLR one. It should also check that a present value wins over the default and that a nil string stays null. Finally, it should load a file with an unknown element, save it, and find the element and its value in the output, and confirm that a new row's XML contains only the declared members.

@@ -3,6 +3,9 @@
  * UnitId, so the record can be written to and read back from XML by DataContractSerializer. Each
  * property just reads or writes one private field. Only the properties are DataMember, so the XML
  * carries property names, in alphabetical order because no Order is set.
+ *
+ * A saved file need not carry exactly these members. Absent ones load with the values a new
+ * instance starts with, and elements without a property are kept and written back on saving.
  */
 using eroStandComm;
 using System;
@@ -13,22 +16,36 @@
   /// 必须与她的来源表一样的定义，否则不能保证切换数据库的时候能够以xml格式保存到本地
   /// </summary>
   [DataContract]
-	public class rz_dm_xtgl_xtsz_local
+	public class rz_dm_xtgl_xtsz_local : IExtensibleDataObject
 	{
 		
         /// <summary>
-        /// The serializer creates instances without calling this constructor or running the field
-        /// initializers, so elements absent from a saved file come back as null, 0, false or
-        /// DateTime.MinValue.
-        /// </summary>
-        public rz_dm_xtgl_xtsz_local() {}
+        /// Gives every member its starting value. The serializer creates instances without calling
+        /// this constructor; OnDeserializing does the same work for them.
+        /// </summary>
+        public rz_dm_xtgl_xtsz_local()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer calls this on the blank instance before it reads any element. Elements in
+        /// the file then overwrite the defaults, and absent ones leave them in place. It must not
+        /// run after loading instead, because a stored null could not be told from a missing
+        /// element any more.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
 
 		#region 
         /// <summary>
-        /// Matching by name is what makes saved XML load. DataContractSerializer ignores elements
-        /// with no matching property and leaves properties without an element at their CLR default.
-        /// A renamed, added or removed property therefore silently changes what a saved file
-        /// restores.
+        /// Matching by name is what makes saved XML load. An element with no matching property is
+        /// kept aside and written back on the next save, and a property without an element keeps
+        /// the value from SetDefaults. A renamed property still loses the link to its saved value:
+        /// the old element is carried along unread and the new name starts at its default.
         /// </summary>
         [DataMemberAttribute]
         public string LogId
@@ -90,7 +107,7 @@
         }
         /// <summary>
         /// ModuleId is an int; its element in the XML must hold a valid integer or deserialization
-        /// fails.
+        /// fails. If the element is absent, ModuleId is DefaultValueForInt.
         /// </summary>
         [DataMemberAttribute]
         public int ModuleId
@@ -148,7 +165,7 @@
         }
         /// <summary>
         /// This property named DefaultValue hides the eroStandComm DefaultValue class within this
-        /// type, so the field initializers below must use the fully qualified
+        /// type, so the assignments in SetDefaults must use the fully qualified
         /// eroStandComm.DefaultValue.
         /// </summary>
         [DataMemberAttribute]
@@ -171,7 +188,7 @@
         }
         /// <summary>
         /// Version and CreatedDate are separate DateTime members, each starting at
-        /// DefaultValueForNullDate.
+        /// DefaultValueForNullDate, also when a loaded file has no element for it.
         /// </summary>
         [DataMemberAttribute]
         public DateTime Version
@@ -220,52 +237,99 @@
         {
             get{ return _last_modified; }
             set{ _last_modified = value; }
+        }
+        /// <summary>
+        /// The serializer stores here what a loaded file carries beyond the properties above, and
+        /// writes it out again when the instance is saved. It is not a DataMember, so it adds no
+        /// element of its own, and it is implemented explicitly to stay out of the public
+        /// properties of the row.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get{ return _extensionData; }
+            set{ _extensionData = value; }
         }
 		#endregion
 		
 		#region Model
 
 		/// <summary>
-		/// Strings begin as string.Empty, so a new instance writes empty elements; the setters
-		/// accept null and store it unchanged.
+		/// The fields carry no initializers, because the serializer would not run them. Their
+		/// starting values are all in SetDefaults. The setters accept null and store it unchanged.
 		/// </summary>
-		private string _rzid = string.Empty;
-        private string _czyid = string.Empty;
-        private string _czyxm = string.Empty;
-        /// <summary>
+		private string _rzid;
+        private string _czyid;
+        private string _czyxm;
+        private DateTime _rq;
+        private string _status;
+        private string _rzbz;
+        private string _yhid;
+        private string _sjid;
+        private string _dwid;
+        private int _mkid;
+        private string _yycx;
+        private string _dm;
+        private string _mc;
+        private bool _ty;
+        private bool _xs;
+        private bool _gd;
+        private string _lx;
+        private string _dqz;
+        private string _mrz;
+        private string _qzfw;
+        private string _bz;
+        private DateTime _bbh;
+        private DateTime _scrq;
+        private string _scczyid;
+        private string _scczyxm;
+        private string _sctx;
+        private bool _sy_xz;
+        private byte _zt;
+        private DateTime _last_modified;
+        /// <summary>
+        /// Belongs to the serializer and has no default of its own, so SetDefaults leaves it alone.
+        /// </summary>
+        private ExtensionDataObject _extensionData;
+
+        /// <summary>
+        /// The only place that defines starting values, for new and for loaded instances alike. A
+        /// field added later needs its line here too, or it starts at its CLR default. Strings
+        /// begin as string.Empty, so a new instance writes empty elements.
         /// Without the eroStandComm prefix, DefaultValue would resolve to the string property above
-        /// and this initializer would not compile. The int and byte defaults below need the prefix
-        /// for the same reason.
-        /// </summary>
-        private DateTime _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _rzbz = string.Empty;
-        private string _yhid = string.Empty;
-        private string _sjid = string.Empty;
-        private string _dwid = string.Empty;
-        private int _mkid = eroStandComm.DefaultValue.DefaultValueForInt;
-        private string _yycx = string.Empty;
-        private string _dm = string.Empty;
-        private string _mc = string.Empty;
-        private bool _ty = false;
-        private bool _xs = false;
-        private bool _gd = false;
-        private string _lx = string.Empty;
-        private string _dqz = string.Empty;
-        private string _mrz = string.Empty;
-        private string _qzfw = string.Empty;
-        private string _bz = string.Empty;
-        private DateTime _bbh = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private DateTime _scrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _scczyid = string.Empty;
-        private string _scczyxm = string.Empty;
-        private string _sctx = string.Empty;
-        /// <summary>
-        /// IsInUse and the other three flags start false; State takes DefaultValueForByte.
-        /// </summary>
-        private bool _sy_xz = false;
-        private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        /// and the date, int and byte lines would not compile.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _dwid = string.Empty;
+            _mkid = eroStandComm.DefaultValue.DefaultValueForInt;
+            _yycx = string.Empty;
+            _dm = string.Empty;
+            _mc = string.Empty;
+            _ty = false;
+            _xs = false;
+            _gd = false;
+            _lx = string.Empty;
+            _dqz = string.Empty;
+            _mrz = string.Empty;
+            _qzfw = string.Empty;
+            _bz = string.Empty;
+            _bbh = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _scrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _scczyid = string.Empty;
+            _scczyxm = string.Empty;
+            _sctx = string.Empty;
+            _sy_xz = false;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
 		#endregion
 
     }
